The ability order saved in PlayerPrefs is only trusted if it has exactly as many entries as the current ability maximum. Whenever that maximum changes, every player's arrangement, in the current slot and in every numbered slot, silently snaps back to the default order. A stored order of the right length is trusted blindly, so repeated, negative or non-numeric entries can show one ability twice, hide another, or throw while the popup opens. Stored orders should be adapted to the current length, keeping as much of the player's arrangement as makes sense, and never produce an unusable order.

Today `LoadPrefs` reads the comma-separated string for a slot and maps every piece through `int.Parse`. If the number of pieces differs from `ABILITY_MAX`, read from `ConstantNumberTablePeer` under `ABILITY_98`, it throws the result away and returns the identity order. Its own comment gives the example: with `ABILITY_MAX` 4 and a stored "2,0,1", the result is [0,1,2,3]. That is the weakness I want to address.

The value is a table constant, not something the player controls. It can plausibly change between releases. When it grows from 3 to 4, every player who spent time arranging abilities loses that arrangement the next time the popup opens. `LoadClosetPrefs` and `SaveClosetPrefs` both go through `LoadPrefs`, so the numbered slots lose their arrangement too, and restoring a slot hands back the identity order instead of what was saved. Nothing tells the player this happened.

The length check is also the only check. A stored "0,0,1,2" with `ABILITY_MAX` 4 passes it. Because `Setup` loads `order_` from `LoadPrefs`, that duplicate reaches the popup. The row display indexes the ability list through `order_`, so it probably shows ability 0 in two rows while ability 3 appears in no row. Reorder then only shuffles positions, so the missing value can never come back.

A negative entry is worse. "0,1,2,-1" also passes the length check. The row display probably indexes the ability list with -1, because a count is always greater than -1, and that throws. `Reorder` marks placed values with -1 in `checklist` and then runs `Array.FindIndex(checklist, (n) => n >= 0)`. If a stored -1 is already sitting there, the search can return -1 on the last pass, and `checklist[index]` throws. A stray non-numeric entry such as "0,1,x,3" makes `int.Parse` throw inside `Setup`, before the popup has any rows.

What I want is for `LoadPrefs` to always return a permutation of 0 to `ABILITY_MAX` - 1, built to follow the stored string as closely as it can. I read the stored entries in order. I drop anything that does not parse, anything below 0 or at or above `ABILITY_MAX`, and anything already seen. Then I append the indices that are still missing, in ascending order.

That rule covers all the cases at once. When the maximum grows, the player's front rows stay where they were and the new slots fill in behind. When it shrinks, the surviving indices keep their relative order. Corrupt entries simply disappear. An empty string gives the identity order, as it does now.

Some worked values, new behaviour first, then the present one:
- `ABILITY_MAX` 4, stored "2,0,1": the new code gives [2,0,1,3]. The present code gives [0,1,2,3].
- `ABILITY_MAX` 3, stored "2,0,3,1": 3 is out of range and dropped, so the new code gives [2,0,1]. The present code gives [0,1,2].
- `ABILITY_MAX` 4, stored "3,1,5,1,x,0,2": 5 is out of range, the second 1 repeats and x does not parse, so the new code gives [3,1,0,2]. The present code throws on "x".
- `ABILITY_MAX` 4, stored "0,0,1,2": the new code gives [0,1,2,3]. The present code returns the string as it stands.

I put the rule in its own public static function, `AdaptOrder`, which takes the raw string and the maximum and leaves PlayerPrefs to `LoadPrefs`. I considered two alternatives:
- Folding the rule into `LoadPrefs` beside the existing `create_order_array` lambda. That would leave the logic testable only through PlayerPrefs and the constant table.
- Validating in `Setup` only. That would leave the closet copy paths untouched, while they have exactly the same problem.

Because `LoadPrefs` is the single entry point for every reader, fixing it there fixes `LoadCurrentPrefs`, both closet copy directions and `Setup` together. `LoadPrefs` keeps its signature, and `SavePrefs` keeps writing the same comma-separated format under the same keys.

For parsing, `int.TryParse` accepts the same inputs that `int.Parse` accepted, including surrounding whitespace, since both use the default integer style. Every string that loads today without throwing therefore still yields the same numbers before filtering. A bool array of length `ability_max` tracks which indices are already placed, which makes the duplicate check and the fill pass both linear.

The new function guards a non-positive maximum by returning an empty array. The present code cannot handle that case either: a negative length throws when the array is created, and with 0 the empty string is split into one empty piece that `int.Parse` rejects. An empty order is the most harmless answer, and a real table value is probably never that small anyway.

I deliberately do not write the adapted order back to PlayerPrefs on load. Every read goes through the adaptation, so the stored string being stale does no harm. It will be overwritten the next time the player reorders, resets, or copies a slot. Keeping `LoadPrefs` free of writes also keeps `SaveClosetPrefs` from touching the current slot as a side effect.

A few comments need updating so they do not mislead:
- The `LoadPrefs` summary currently promises the identity order on a length mismatch and an `int.Parse` exception, and both stop being true.
- The file header and the two closet-copy summaries should say that slots now carry over across a change of `ABILITY_MAX`.
- In `Setup` and in `Reorder` I note that `order_` holds every index exactly once. That guarantee is what makes the `FindIndex` search for an unplaced value always succeed.

Callers of the static helpers see only two differences. They get the adapted order where they used to get the identity order on a length mismatch. And they get an order instead of a `FormatException` when the stored text is malformed. Well-formed stored orders of the right length come back unchanged.

A test should exercise `AdaptOrder` directly and pin down these cases:
- the empty string
- a short stored order, which is the grown-maximum case
- a long one with out-of-range entries
- duplicates
- a negative entry
- a non-numeric piece
- a maximum of 0

It should also assert, for a handful of random inputs, that the result always has length `ability_max` and contains each index once. That invariant is what the row display and `Reorder` rely on.

@@ -2,7 +2,9 @@
  * Shows a popup that lets the player reorder a fixed-length list of battle abilities, and persists
  * that order in PlayerPrefs. The static helpers keep the order as a comma-separated string per
  * numbered slot; slot DefaultClosetNumber holds the current order, and the other slots are copied
- * into it or out of it. Create builds the popup and wires its buttons, then Setup loads the order,
+ * into it or out of it. A stored order that no longer matches ABILITY_MAX is adapted to it instead
+ * of being discarded, so an arrangement survives a change of that limit. Create builds the popup
+ * and wires its buttons, then Setup loads the order,
  * builds the scroll list and requests the player's abilities. Each row maps through order_ to an
  * ability. Taps collect rows in tap order, and Reorder moves those rows to the front before
  * saving.
@@ -64,7 +66,9 @@
 			}
 
 			/// <summary>
-			/// Copies the order stored in a numbered slot into the current slot.
+			/// Copies the order stored in a numbered slot into the current slot. A slot saved while
+			/// ABILITY_MAX had another value is adapted to the current length on the way, so the
+			/// arrangement it held carries over.
 			/// </summary>
 			public static void LoadClosetPrefs(int closet_number)
 			{
@@ -73,35 +77,60 @@
 			}
 
 			/// <summary>
-			/// Returns the identity order when nothing is stored or the stored count differs from
-			/// ABILITY_MAX. For example, with ABILITY_MAX 4 and a stored "2,0,1", the split gives
-			/// three entries, so the result is [0,1,2,3]. int.Parse throws on any entry that isn't
-			/// an integer.
+			/// Returns the identity order when nothing is stored. Otherwise the stored order is
+			/// adapted to ABILITY_MAX through AdaptOrder instead of being thrown away. For example,
+			/// with ABILITY_MAX 4 a stored "2,0,1" gives [2,0,1,3], so an order saved before
+			/// ABILITY_MAX grew keeps its front rows. The result always holds every index from 0
+			/// to ABILITY_MAX - 1 exactly once.
 			/// </summary>
 			public static int[] LoadPrefs(int closet_number)
 			{
 				var key = CAOrderKey + closet_number.ToString();
 				var ABILITY_MAX = (int)ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.ABILITY_98);
 				var lotterly_order = PlayerPrefs.GetString(key, string.Empty);
-				Func<int, int[]> create_order_array = (int length) => {
-					var order = new int[ABILITY_MAX];
-					for(int i = 0; i < ABILITY_MAX; i++) {
-						order[i] = i;
+				return AdaptOrder(lotterly_order, ABILITY_MAX);
+			}
+
+			/// <summary>
+			/// Turns a comma-separated order into a permutation of 0 to ability_max - 1. Entries
+			/// keep their stored order, except those that aren't integers, are below 0 or not below
+			/// ability_max, or repeat an earlier entry; those are dropped. The indices still
+			/// missing are then appended in ascending order. With ability_max 4, "3,1,5,1,x,0,2"
+			/// gives [3,1,0,2]; with ability_max 3, "2,0,3,1" gives [2,0,1]; an empty string gives
+			/// the identity order. A non-positive ability_max gives an empty order.
+			/// </summary>
+			public static int[] AdaptOrder(string lotterly_order, int ability_max)
+			{
+				if(ability_max <= 0) {
+					return new int[0];
+				}
+				var placed = new bool[ability_max];
+				var order = new List<int>(ability_max);
+				if(!string.IsNullOrEmpty(lotterly_order)) {
+					foreach(var s in lotterly_order.Split(new char[]{ ',' })) {
+						int n;
+						if(!int.TryParse(s, out n)) {
+							continue;
+						}
+						// Out-of-range and repeated entries would show an empty or doubled row.
+						if(n < 0 || n >= ability_max || placed[n]) {
+							continue;
+						}
+						placed[n] = true;
+						order.Add(n);
 					}
-					return order;
-				};
-				if(lotterly_order.Length <= 0) {
-					lotterly_order = string.Join(",", Array.ConvertAll(create_order_array(ABILITY_MAX), (int n) => { return n.ToString(); }));
-				}
-				var order = Array.ConvertAll(lotterly_order.Split(new char[]{ ',' }), (string s) => { return int.Parse(s); });
-				if(order.Length != ABILITY_MAX) {
-					order = create_order_array(ABILITY_MAX);
-				}
-				return order;
-			}
-
-			/// <summary>
-			/// Copies the current order into a numbered slot, the reverse of LoadClosetPrefs.
+				}
+				for(int i = 0; i < ability_max; i++) {
+					if(!placed[i]) {
+						order.Add(i);
+					}
+				}
+				return order.ToArray();
+			}
+
+			/// <summary>
+			/// Copies the current order into a numbered slot, the reverse of LoadClosetPrefs. The
+			/// copy is written already adapted to the current ABILITY_MAX.
 			/// </summary>
 			public static void SaveClosetPrefs(int closet_number)
 			{
@@ -195,7 +224,8 @@
 			private void Setup()
 			{
 				// The order is loaded before the list exists, so CellShow can index it as soon as
-				// cells appear.
+				// cells appear. LoadPrefs returns every row index exactly once, so no row repeats
+				// an ability or hides one, whatever is stored.
 				order_ = LoadPrefs(DefaultClosetNumber);
 
 				var scroll_list_root = transform.Find("contents/tableview_root").gameObject;
@@ -387,7 +417,8 @@
 			/// Selected rows take the front slots in tap order, and the rest keep their relative
 			/// order. For example, with order_ [0,1,2,3] and taps on rows 2 then 0, the result is
 			/// [2,0,1,3]. Reading comes from the clone because order_ is overwritten during the
-			/// loop.
+			/// loop. order_ holds each index once and never a negative, so -1 in the clone only
+			/// ever marks a value already placed.
 			/// </summary>
 			public void Reorder()
 			{
@@ -399,7 +430,8 @@
 						// Marking a value -1 keeps it from being placed twice.
 						checklist[reorder_[i].DataIndex] = -1;
 					} else {
-						// Picks the first value not yet placed.
+						// Picks the first value not yet placed; since order_ is a permutation, one
+						// is always left.
 						var index = Array.FindIndex(checklist, (n) => n >= 0);
 						order_[i] = checklist[index];
 						checklist[index] = -1;
